Sending several dice bets one by one gives almost no feedback. After the first bet the dialog shows one fixed line saying it will wait 30 seconds, with no sign of how much of that wait is left. Nothing says which bet comes next or how many remain. After the last bet the message still says the next one is being processed. When a cancelled submission is run again and every ticked option has already gone through, nothing is said at all. Users should see the progress, a live countdown and a closing summary of what was sent.

In the non-automation branch of SubmitQueueAsync, each checked option is sent as its own bet. Before each send after the first, the code calls dialog.Notice with "上一项已提交，等待 30 秒后提交下一项；关闭窗口停止后续提交。" and then awaits a single Task.Delay(30000, cancellation.Token). After each DiceBetAsync call it shows the server's "message" field. If that field is absent, it falls back to item.Kind+" 已提交，正在处理下一项。". So for thirty seconds the dialog shows a frozen sentence. The user cannot tell whether the window has hung, how long is left, or whether the next bet is the second of two or the second of five.

The ending has the same problem. On the last option, the fallback text still says "正在处理下一项", which is wrong because no next item exists. The user also never learns the total stake this run committed. The submitted set lets a cancelled run be started again without resending options. But when every option is already in submitted, the loop only skips and no notice appears, so the click looks as if it did nothing.

I want the count and total to describe only what this run will actually send. So before the loop I build a pending list from options, leaving out those whose Kind+":"+Amount key is already in submitted. I apply Distinct to it, because the loop itself only sends a given key once; a duplicate tuple would be skipped after the first and the count would never be reached. The pending total is the sum of the amounts in that list. If pending is empty, a notice says that all the selected bets have already been submitted. After that the method continues as before to LoadAsync and RefreshAfterGameAsync.

For the wait, I replace the single 30-second delay with a countdown in its own small method on DiceSubmission. It loops from 30 down to 1, updates the notice with the seconds left and "第 next/count 项", and awaits Task.Delay(1000, cancellation.Token) on each step. I keep the cancellation behaviour: Task.Delay with the token still throws OperationCanceledException on cancel. So closing the window still stops later sends exactly as it does now, ending the current one-second delay at once, just as it ended the one long delay. The wait still happens only when sent>0, so it never comes before the first send. I rewrite the comment above it to say both things, since the old comment describes a single wait.

I could have kept one long delay and only made the notice text mention the item number. But a static sentence does not say how much of the wait is left. A DispatcherTimer, as GameChat uses, would split the flow across callbacks and make cancellation and retry harder. Awaiting one-second delays keeps the method linear and leaves the retry logic with submitted and requests unchanged. The total wait grows by the few moments spent setting the notice text, which does not matter here.

After each send, the notice now depends on where the run stands. Before the last item it is prefixed with "（sent/pending.Count）" and keeps the existing server message or the existing fallback. On the last item it shows the server message, or a fallback of item.Kind+" 已提交。" without the misleading "下一项", followed by " 全部 N 项已提交，合计 X 魔力。" with the total formatted as N0, like the panel's running total. A failed DiceBetAsync still throws before sent is incremented, so the progress count never gets ahead of what the server accepted.

Take two ticked options, codes A with 100 and B with 200, and nothing submitted yet. Today the user sees A's message, then the fixed 30-second sentence, then B's message or "B 已提交，正在处理下一项。". With the change, pending has two entries totalling 300. The user sees "（1/2）" plus A's message, then "上一项已提交，30 秒后提交第 2/2 项；…" counting down to 1, and finally B's message followed by " 全部 2 项已提交，合计 300 魔力。".

Now say the window is closed during that wait and the same submission runs again. A is in submitted, so pending holds only B, with a total of 200. Sent starts at 0, so there is no wait, just as today. B is sent, and because sent then equals pending.Count, the closing notice reads "全部 1 项已提交，合计 200 魔力。". If the run is started once more, pending is empty: today nothing is shown, and now the "already submitted" notice appears.

The automation branch and validation are untouched. Amounts are still parsed before anything is saved, preferences are stored in the same keys, and request ids are kept per key. The DicePanel total, GameChat and HorsePanel are outside this change. Nothing outside the class calls the new wait method, and no public member changes.

A test should check several things. With two pending options, the progress prefix appears only on the first notice. The closing summary carries the count and total of the pending options only, excluding ones submitted earlier. Cancelling during the countdown still throws OperationCanceledException and leaves the unsent option out of submitted. A fully submitted rerun gives the "already submitted" notice without calling DiceBetAsync.

@@ -45,14 +45,20 @@
 }
 else{
 int sent=0;
+// Options already sent by an earlier run are left out, so the progress and the total cover only what
+// this run still sends.
+var pending=options.Where(o=>!submitted.Contains(o.Kind+":"+o.Amount)).Distinct().ToList();
+long pendingTotal=pending.Sum(o=>o.Amount);
+if(pending.Count==0)dialog.Notice("所选下注均已提交，无需重复提交。");
 foreach(var item in options){
 string key=item.Kind+":"+item.Amount;
 // The submitted set skips options already sent when the same submission is run again, for example
 // after the 30-second wait was cancelled.
 if(submitted.Contains(key))continue;
-// The wait comes only between sends, never before the first. Cancelling the token ends the wait by
+// The wait comes only between sends, never before the first. It counts down one second at a time so
+// the notice shows the seconds left and which item comes next. Cancelling the token ends the wait by
 // throwing OperationCanceledException.
-if(sent>0){dialog.Notice("上一项已提交，等待 30 秒后提交下一项；关闭窗口停止后续提交。");await Task.Delay(30000,cancellation.Token);}
+if(sent>0)await WaitBeforeNextAsync(sent+1,pending.Count);
 // A request id is created once per kind and amount and kept, so a retry after a failed call reuses
 // the same id.
 if(!requests.TryGetValue(key,out string? request))requests[key]=request="windows_"+Guid.NewGuid().ToString("N");
@@ -60,10 +66,22 @@
 // An option is marked sent only after DiceBetAsync returns, so a failed call leaves it to be tried
 // again.
 submitted.Add(key);sent++;
-dialog.Notice(JsonData.Text(result,"message",item.Kind+" 已提交，正在处理下一项。"));
+// Each notice carries the progress; the last one also gives the count and total sent by this run.
+if(sent<pending.Count)dialog.Notice($"（{sent}/{pending.Count}）"+JsonData.Text(result,"message",item.Kind+" 已提交，正在处理下一项。"));
+else dialog.Notice(JsonData.Text(result,"message",item.Kind+" 已提交。")+$" 全部 {pending.Count} 项已提交，合计 {pendingTotal:N0} 魔力。");
 }
 }
 await view.LoadAsync();await view.Main.RefreshAfterGameAsync();
+}
+/// <summary>
+/// Waits 30 seconds between two sends, updating the notice every second with the time left and the
+/// position of the next item. Cancelling the token throws OperationCanceledException.
+/// </summary>
+async Task WaitBeforeNextAsync(int next,int count){
+for(int left=30;left>0;left--){
+dialog.Notice($"上一项已提交，{left} 秒后提交第 {next}/{count} 项；关闭窗口停止后续提交。");
+await Task.Delay(1000,cancellation.Token);
+}
 }
 }
 sealed class DicePanel
